An insert that fails halfway, or an app killed while one is running, leaves a truncated file under the entry's real name. Because inserts never replace an existing file, later lookups keep serving the broken bytes and the entry cannot be saved again. A lookup whose read fails partway can also return a partly filled buffer.

An entry should be either complete or absent. A failed insert must leave the name free for another try, simultaneous inserts must keep the first complete data, failed reads must yield null, and debris from interrupted inserts must eventually be cleaned up.

The save path opens the final file with FileMode.Create and then writes the bytes into it. From the moment the stream opens, the entry exists under its real name, although it holds nothing yet. If WriteAsync throws an IOException, the catch logs it and the method reports failure, but whatever reached the disk stays there under the name that lookups use.

What makes this worse than an ordinary failed write is the check just above it. The file is written only when File.Exists is false or forceOverwrite is set, and the comment there says that InsertAsync does not pass that flag. So a truncated entry blocks its own repair: each later insert sees a file, skips the write and returns false. It can only go away through the sweep, which measures age by last access with a limit of seven days, so an entry that is looked up often may stay broken for a long time.

Take an insert of 200,000 bytes under a free name, on a disk that fills up after 65,536 of them. With the present lines the insert returns false and leaves a 65,536 byte file. A second insert, after space has been freed, returns false again because the file exists, and a lookup returns the 65,536 bytes as if they were the entry. With the new lines the first insert still returns false, but nothing exists under the name; the second one writes all 200,000 bytes and returns true.

The read side has a related flaw. The result variable is set to a fresh array of stream.Length bytes before ReadAsync runs. If that read throws an IOException, the catch logs it and the method goes on to return the array, which is at best partly filled. The comment beside it promises null in that case, so the code contradicts its own description. The count returned by ReadAsync is also ignored, although a stream may deliver fewer bytes than asked for.

For the write I want the usual approach: put the bytes in a separate file first and give it the real name only when it is complete. The separate file lives in the same cache folder, so the final step should be a rename within one volume and not a copy. Its name is a new GUID with a .partial extension, which means that two inserts never share a working file, even for the same key.

A simpler choice would be to keep writing in place and delete the target in the catch. That covers a full disk but not a process that is killed mid-write, which is an ordinary event for a mobile app. It would also leave a window in which a lookup finds a file that is still growing. Storing a length or checksum with each entry would detect damage, but it changes what is on disk and makes every existing entry unreadable, so I rule that out.

Simultaneous inserts need care, and since the service is registered as a singleton, they can probably come from several parts of the app at once. Today two callers can both pass the File.Exists check, and if the second opens the file after the first has closed it, FileMode.Create wipes the first result. That breaks the rule in the header comment that the first data saved under a name stays. File.Move with overwrite set to false refuses an existing target, so the first complete file wins at the moment that matters.

The loser of that race is not an error. TryPublish therefore catches the IOException only when overwriting was not requested and the target exists, and returns false, which is the answer an insert already gives for a taken name. Any other IOException from the move still reaches the existing catch and is logged with the same message. forceOverwrite keeps its meaning, since it is passed straight on to the move.

Whenever the insert does not succeed, a finally block removes the partial file. I prefer finally to another line in the catch because an exception that is not an IOException still propagates out of this method, and the partial file should not survive that either. The removal goes through a small TryDelete that catches IOException and UnauthorizedAccessException and logs a warning, so that a failed cleanup cannot hide the original problem.

A killed process never reaches finally, so the sweep has to collect what is left. Its image pass looks only at *.png files and would never touch a .partial one, so the leftovers get a pass of their own. Age is the condition there, because the sweep runs in the background and may overlap a live insert. I use last write time and a limit of one day: a file written five minutes ago is kept, one written two days ago goes. The name must also be exactly a 32 digit GUID, which keeps a cache key that merely ends in .partial out of reach.

The leftover pass runs before the image pass, inside the same lock, and its deletes go through TryDelete, so one stubborn leftover does not stop the images from being swept. I keep leftovers out of the count that Cleanup returns, since the console message built from it speaks of thumbnail files. The sweep can now log, and the constructor calls Init before it assigns the logger, so a warning raised early could be lost. Assigning the logger first settles that.

On the read side, ReadFullyAsync loops until the buffer is full and throws EndOfStreamException if the file ends early. That type derives from IOException, so the existing catch handles it. The result is assigned only when the helper returns. For a 10,000 byte file whose read fails after 4,096 bytes, the present lines return a 10,000 byte array that is at best partly filled; the new ones log the error and return null. An empty file still yields an empty array, because the loop never starts.

Two limits remain. Truncated entries that are already on a device cannot be told apart from good ones, so they stay until the sweep takes them. I also do not force the bytes to the physical disk before the move, so a sudden power loss could still damage an entry. Flushing every entry to the device seems too expensive for a cache of thumbnails, and the case that matters, a killed process, is covered without it.

Tests should pin down that a successful insert returns true, reads back the same bytes and leaves no .partial file behind. Two inserts racing on one name should give exactly one true, and a lookup should then return the winner's bytes. When the move fails, for instance because the key names a folder that does not exist, the insert should return false and leave no partial file. For the sweep, a GUID-named .partial file with a last write time two days back should disappear, while a fresh one and an old one without a GUID name should both remain.

@@ -1,7 +1,9 @@
 /*
  * Stores byte arrays as files in a FileCache folder under the system temp path, one file per cache
  * key name. Construction creates the folder and starts a background sweep that deletes old cache
- * images. Inserts and lookups go straight to the file system. Inserts never replace an existing
+ * images and the leftovers of interrupted inserts. Inserts and lookups go straight to the file
+ * system. An insert writes to a partial file first and moves it to the key name once it is
+ * complete, so a file under a key name is never half written. Inserts never replace an existing
  * file, so the first data saved under a name stays until the sweep removes it.
  */
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 internal sealed class CachingService : ICachingService
 {
 	private const string CacheFolderName = "FileCache";
+    /// <summary>
+    /// Extension of the files that inserts write to before the data gets its final name.
+    /// </summary>
+    private const string PartialFileExtension = ".partial";
     private string _path;
     private readonly ILogger _logger;
     /// <summary>
@@ -24,14 +30,19 @@
     /// </summary>
     private readonly TimeSpan CleanupTimeout = TimeSpan.FromDays(7);
     /// <summary>
+    /// A partial file last written at least this long ago belongs to no running insert.
+    /// </summary>
+    private readonly TimeSpan LeftoverTimeout = TimeSpan.FromDays(1);
+    /// <summary>
     /// Only Cleanup takes this lock; reads and writes do not.
     /// </summary>
     private readonly object SyncRoot = new object();
 
     public CachingService(IWorkspaceSecurityCenterClient scClient, ILogger<CachingService> logger)
     {
+        // The sweep started by Init may log, so the logger has to be in place first.
+        _logger = logger;
         Init();
-        _logger = logger;
     }
 
     /// <inheritdoc/>        
@@ -62,9 +73,9 @@
     }
 
     /// <summary>
-    /// Removes cache files older than max days
-    /// </summary>
-    /// <returns>Number of deleted files</returns>
+    /// Removes cache files older than max days and leftovers of interrupted inserts
+    /// </summary>
+    /// <returns>Number of deleted cache files, not counting leftovers</returns>
     private int Cleanup()
     {
         int filesDeleted = 0;
@@ -73,14 +84,16 @@
         // Critical section, lock access to critical section.
         lock (SyncRoot)
         {
+            DeleteLeftovers(now);
+
             var pattern = $"*.png";
             var files = Directory.EnumerateFiles(_path, pattern);
             foreach (var file in files)
             {
                 var filename = Path.GetFileNameWithoutExtension(file);
                 // Only .png files whose name starts with 32 characters that parse as a GUID are
-                // considered, for example a 32-hex-digit name followed by a suffix. Anything else
-                // in the folder is left alone.
+                // considered, for example a 32-hex-digit name followed by a suffix. Any other
+                // .png file in the folder is left alone.
                 if (filename.Length < 32)
                     continue;
 
@@ -106,6 +119,38 @@
         return filesDeleted;
     }
 
+    /// <summary>
+    /// Removes partial files whose insert was interrupted before it could clean up.
+    /// </summary>
+    private void DeleteLeftovers(DateTime now)
+    {
+        foreach (var file in Directory.EnumerateFiles(_path, "*" + PartialFileExtension))
+        {
+            // Inserts name their partial files with a bare GUID. Other names are not ours.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _))
+                continue;
+
+            // A recent file may belong to an insert that is still running.
+            if ((now - File.GetLastWriteTimeUtc(file)) >= LeftoverTimeout)
+                TryDelete(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file; a failure is logged and otherwise ignored.
+    /// </summary>
+    private void TryDelete(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "Unable to delete file {filePath}", filePath);
+        }
+    }
+
     private async Task<byte[]?> TryLoadFromDiskAsync(ICacheKey key)
     {
         var filename = key?.Name;
@@ -124,10 +169,9 @@
                     Lantedor.Mobile.Core.ApplicationExtensions.Trace(Microsoft.Maui.Controls.Application.Current, "Performance", "Reading cache from disk", "Cache location: " + filePath);
                     using (var stream = File.Open(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
                     {
-                        // The whole file is read into a buffer sized to its length. An IOException
-                        // is logged and leaves the result null.
-                        data = new byte[stream.Length];
-                        await stream.ReadAsync(data, 0, (int)stream.Length);
+                        // The result is assigned only after the whole file has been read. An
+                        // IOException, also for a file that ends early, is logged and leaves it null.
+                        data = await ReadFullyAsync(stream);
                     }
                 }
                 catch (IOException ex)
@@ -138,6 +182,40 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads the whole stream, however many reads that takes.
+    /// </summary>
+    private static async Task<byte[]> ReadFullyAsync(FileStream stream)
+    {
+        var buffer = new byte[stream.Length];
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+            if (read == 0) throw new EndOfStreamException("Cache file ended early");
+            offset += read;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Gives a complete partial file its final name.
+    /// </summary>
+    /// <returns>False if another insert has taken the name in the meantime</returns>
+    private static bool TryPublish(string partialPath, string filePath, bool overwrite)
+    {
+        try
+        {
+            File.Move(partialPath, filePath, overwrite);
+            return true;
+        }
+        catch (IOException) when (!overwrite && File.Exists(filePath))
+        {
+            return false;
+        }
     }
 
     private async Task<bool> SaveOnDiskAsync(ICacheKey key, byte[] data, bool forceOverwrite = false)
@@ -157,19 +235,26 @@
             // name that already has a file therefore returns false and keeps the old bytes.
             if (!File.Exists(filePath) || forceOverwrite)
             {
+                // The partial file is in the cache folder too, so the final move is a plain rename.
+                string partialPath = Path.Combine(_path, Guid.NewGuid().ToString("N") + PartialFileExtension);
                 try
                 {
                     Lantedor.Mobile.Core.ApplicationExtensions.Trace(Microsoft.Maui.Controls.Application.Current, "Performance", "Saving cache to disk", "Cache location: " + filePath);
-                    using (var stream = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
+                    using (var stream = new FileStream(partialPath, FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None))
                     {
                         await stream.WriteAsync(data, 0, data.Length);
                     }
-                    success = true;
+                    success = TryPublish(partialPath, filePath, forceOverwrite);
                 }
                 catch (IOException ex)
                 {
                     _logger?.LogError(ex, "Unable to save file {filePath}", filePath);
                 }
+                finally
+                {
+                    if (!success)
+                        TryDelete(partialPath);
+                }
             }
         }
 
